The constructor and GetCommand of XmlCADSelectDrawSquareslotDiameterOffset each carry a long run of mostly string arguments, wrapped differently or not at all, so a swapped pair is easy to miss. Simplify both so their order can be compared at a glance, with no change in behaviour.

The constructor takes fourteen parameters, thirteen of them strings, and breaks its signature wherever the line got long: the first break falls between RelativeMeasureFeatureY and RelativeMeasureFeatureZ, and Color ends up alone. GetCommand passes the same fourteen names in the same order, but on one very long line inside a block that only returns. Because nearly everything is a string, the compiler accepts Length and Width exchanged without complaint. Reading is the main protection here, and the present layout works against it.

I want both lists broken at the same points: the five measure arguments, then Coordinates, Vector and AxisVector, then Thickness, Length and Width, then the two offsets with Color. GetCommand has no logic beyond building the object, so an expression body removes the braces and the return and leaves just the argument list. Bundling the strings into a parameter object would cut the repetition further, but the constructor is public and its callers would have to change. Named arguments in GetCommand would guard the order too, but they tie this class to the parameter names of CADSelectDrawSquareslotDiameterOffset, which I would have to check first.

Nothing observable should move. With Length "20" and Width "5", GetCommand today passes "20" as the tenth argument and "5" as the eleventh, and it does exactly that afterwards. Passing null as Command still makes no difference, since the argument is not read either way, and each call still constructs a new command. Parameter names, types and order in the constructor stay as they are, so both positional and named calls keep compiling. XmlSerialization.cs only names the type in an XmlInclude attribute, so it is unaffected.

A useful test gives each of the thirteen strings a distinct value, constructs the object and checks that every property holds its own value. If the command exposes its inputs, which still has to be checked, the same values should be followed through GetCommand, with Length and Width as the pair most worth pinning down.

@@ -63,9 +63,11 @@
         public XmlCADSelectDrawSquareslotDiameterOffset()
         { }
 
-        public XmlCADSelectDrawSquareslotDiameterOffset(string RMeasType, string RelativeMeasureFeature, string RelativeMeasureFeatureX, string RelativeMeasureFeatureY, 
-            string RelativeMeasureFeatureZ, string Coordinates, string Vector, string AxisVector, string Thickness, string Length, string Width, string diameterOffset, string heightOffset,
-            Color Color)
+        public XmlCADSelectDrawSquareslotDiameterOffset(
+            string RMeasType, string RelativeMeasureFeature, string RelativeMeasureFeatureX, string RelativeMeasureFeatureY, string RelativeMeasureFeatureZ,
+            string Coordinates, string Vector, string AxisVector,
+            string Thickness, string Length, string Width,
+            string diameterOffset, string heightOffset, Color Color)
         {
             this.RMeasType = RMeasType;
             this.RelativeMeasureFeature = RelativeMeasureFeature;
@@ -90,9 +92,11 @@
         /// The Command argument is not read. Each call returns a new command built from the current
         /// property values.
         /// </summary>
-        public override ICADSelectionCommand GetCommand(IQuataBex Command)
-        {
-            return new CADSelectDrawSquareslotDiameterOffset(RMeasType, RelativeMeasureFeature, RelativeMeasureFeatureX, RelativeMeasureFeatureY, RelativeMeasureFeatureZ, Coordinates, Vector, AxisVector, Thickness, Length, Width, diameterOffset, heightOffset, Color);
-        }
+        public override ICADSelectionCommand GetCommand(IQuataBex Command) =>
+            new CADSelectDrawSquareslotDiameterOffset(
+                RMeasType, RelativeMeasureFeature, RelativeMeasureFeatureX, RelativeMeasureFeatureY, RelativeMeasureFeatureZ,
+                Coordinates, Vector, AxisVector,
+                Thickness, Length, Width,
+                diameterOffset, heightOffset, Color);
     }
 }
